The tree window can end up with no panel at all. If it is already open and a go-way request arrives that names no panel, or one that does not exist, both panels close and nothing replaces them. A request applied before the window has been shown also opens a panel without the tree data, level and stage being loaded. Every request should end on a real, fully prepared panel. When none is named, an open window should stay where it is, and a newly opened one should go to the stage panel if only that panel has a red tip, otherwise to the level panel.

There are two ways for a request to reach a panel here, and they do different amounts of work. Show calls InitComponent and InitData, turns a Null request into Dengji, refuses to go on if the main player has no myGodTreeData, copies nLevel and nStage, switches panels and refreshes the red tips. FixedUpdate, when bOpenUI is set, clears the flag, calls InitComponent and passes wantOpenUI straight to ShowUIByType. Everything else Show takes care of is skipped on that second way.

The most visible result is an empty window. SetGoWayInfo casts SpecialType directly, so 0 becomes Null, and its comment relies on Show to turn that into Dengji. Show is not what applies the value when the window is already up, though; FixedUpdate is. ShowUIByType calls CloseAllUI before its switch, and the Null case there is only a break, so both panels are hidden and nothing is shown in their place.

Take a window open on Shengjie and a request with SpecialType 0, with HasThisUI returning true. Today wantOpenUI becomes Null, bOpenUI becomes true, and the next FixedUpdate closes both panels. With the new behaviour the same input settles on the panel on display, so wantOpenUI becomes Shengjie and the player keeps looking at the stage panel. I prefer that to jumping to Dengji, because a request that names nothing gives no reason to move someone who is already in the window.

A SpecialType of 3 is worse, because Show does not catch it either. The cast yields an enum value with no name, the comparison with Null is false, and the value travels on to a switch that has no case for it. Testing only for Null is therefore the wrong question. IsPanel asks whether the value is one of the two real panels, and everything else counts as no panel named.

The second weakness is preparation. The comment in FixedUpdate says itself that a request can be applied before Show, yet only InitComponent runs there. The level panel reads UIGodTree.m_nLevel and looks through UIGodTree.m_godTreeData.listSpecialReward, so opening it before InitData and before the player's level has been copied leaves it working from whatever those static fields hold at that point. Calling Show afterwards probably does not repair this, since ShowUIByType appears to ignore a panel it already regards as displayed; the wrong contents would then stay until the window is closed.

I could patch FixedUpdate by adding the missing calls one at a time, but that keeps two sequences that have to be held in step by hand, which is how such sequences drift apart. Calling Show from FixedUpdate is the other obvious option, and I reject it because it would also run base.Show for a window that may not be meant to appear yet. Instead the shared part moves into OpenRequestedPanel, which returns whether it succeeded. Show calls base.Show only on success, and FixedUpdate ignores the result.

The order inside OpenRequestedPanel matters. Components and data come first, then LoadPlayerTree copies the level and stage or reports that there is no tree data, and only then is the panel settled and shown. The red tip refresh still follows the switch, as it does in Show today. When tree data is missing, Show still returns before base.Show, and FixedUpdate now refuses to open a panel in that situation as well, instead of carrying on without it.

Missing tree data also affects what remains of the request. OpenRequestedPanel clears bOpenUI but leaves wantOpenUI alone, so a named panel is still there for the next Show unless Hide comes first. A Null request now stays Null in that case, whereas today Show has already written Dengji by the time it returns. That suits the new default, since the choice ought to be made when the window really opens and the player's data is present.

For the default itself, the file already has what it needs: UIGodTreeStage.HaveRedTip and UIGodTreeLevel.HaveRedTip are read separately by this class. If only the stage panel has a tip, a window opened with wantOpenUI at Null shows Dengji today and will show Shengjie. If both panels have a tip, or neither does, the answer remains Dengji. A named panel always wins, so someone sent to the level panel still arrives there even when the tip is on the other one. I still have to check that both getters give a meaningful answer before their panel has been shown.

Clearing bOpenUI in the shared method rather than in FixedUpdate has a small benefit of its own. Currently Show can honour a request while the flag stays set, and the next FixedUpdate applies it again. Usually that is harmless, but if physics steps are held up, a player could switch tabs in the meantime and be pulled back. Once either way has taken the request, it is finished.

Hide needs attention because of the new default. It resets wantOpenUI but not bOpenUI, so a request made just before closing can leave the flag set with a Null target. Previously that led only to a call with Null; now it would be settled to a real panel inside a closed window, if the object still receives FixedUpdate. Clearing the flag alongside the two panel fields drops the request completely, in line with Hide already discarding its target.

With every request settled beforehand, the empty Null case in ShowUIByType no longer describes a state the window should reach, so I replace it with a comment saying what callers must pass. SetGoWayInfo keeps its direct cast, so wantOpenUI still holds exactly the value that was asked for until the request is applied; only its comment changes. The description at the top of the file has to state the new default too. No public field, method signature or enum member changes, so the panels and tests that use these names, including those resetting curShowUIType to Null, keep compiling.

One consequence I accept is that a request on an open window now copies nLevel and nStage from the player again, just as calling Show does. The stage panel also writes UIGodTree.m_nStage itself, so the player's data should already be up to date by the time it does so. That is probably the case, because the player side is what triggers the stage-up call, but the order should be confirmed.

Tests should pin down the settled panel rather than the helpers. With the window open on Shengjie, SpecialType 0 and 3 must both leave curShowUIType at Shengjie, while 1 must move it to Dengji. From closed, a Null request should give Shengjie only when the stage tip stands alone, and Dengji for the other three tip combinations. A request applied before Show should leave m_nLevel and m_nStage equal to the player's values, one without tree data should leave curShowUIType at Null, and Hide should leave bOpenUI false.

@@ -1,10 +1,12 @@
 /*
  * Hosts the two panels of a tree window, level (Dengji) and stage (Shengjie), and shares them, the
  * current level and stage, and a level-up particle through static fields that other classes read.
- * Show resolves children and data once, falls back to the level panel when no panel was requested,
- * reads level and stage from the main player, and switches panels. If the player has no tree data,
- * Show returns before base.Show. SetGoWayInfo can request a panel from outside, and FixedUpdate
- * applies the request and stops the particle once it has finished.
+ * Show resolves children and data once, reads level and stage from the main player, and opens the
+ * requested panel. When the request names no real panel, an open window keeps its panel and a newly
+ * opened one shows the stage panel if only that one has a red tip, otherwise the level panel. If the
+ * player has no tree data, Show returns before base.Show. SetGoWayInfo can request a panel from
+ * outside; FixedUpdate applies the request through the same steps as Show and stops the particle
+ * once it has finished.
  */
 using UnityEngine;
 
@@ -77,21 +79,67 @@
 
     public override void Show()
     { 
+        if (!OpenRequestedPanel()) {
+            return;
+        }
+        base.Show();
+    }
+
+    /// <summary>
+    /// Prepares the window and displays the requested panel. Show and FixedUpdate both come through
+    /// here, so no panel opens before the tree data, level and stage are loaded. Returns false if
+    /// the player has no tree data; wantOpenUI then keeps the request for the next Show.
+    /// </summary>
+    private bool OpenRequestedPanel()
+    {
+        bOpenUI = false;
         InitComponent();
         InitData();
-        // Null means no panel was requested, so the level panel is the default.
-        if (wantOpenUI==UIXianTree_Type.Null) {
-            wantOpenUI = UIXianTree_Type.Dengji;
-        }
+        if (!LoadPlayerTree()) {
+            return false;
+        }
+
+        wantOpenUI = SettlePanel(wantOpenUI);
+        ShowUIByType(wantOpenUI);
+        CheckRedTip();
+        return true;
+    }
+
+    /// <summary>
+    /// Copies level and stage from the main player; false when the player has no tree data.
+    /// </summary>
+    private bool LoadPlayerTree()
+    {
         if (UnitySingleton<PlayerManager>.Instance.MainPlayer.myGodTreeData == null) {
-            return;
+            return false;
         }
         m_nLevel = UnitySingleton<PlayerManager>.Instance.MainPlayer.myGodTreeData.nLevel;
         m_nStage = UnitySingleton<PlayerManager>.Instance.MainPlayer.myGodTreeData.nStage;
-
-        ShowUIByType(wantOpenUI);
-        CheckRedTip();
-        base.Show();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a request into a panel that exists. A named panel always wins.
+    /// </summary>
+    private static UIXianTree_Type SettlePanel(UIXianTree_Type requested)
+    {
+        if (IsPanel(requested)) {
+            return requested;
+        }
+        // The window is already open, so stay on the panel the player is looking at.
+        if (IsPanel(curShowUIType)) {
+            return curShowUIType;
+        }
+        // Lead the player to the stage panel when it is the only one with a red tip.
+        if (UIGodTreeStage.HaveRedTip && !UIGodTreeLevel.HaveRedTip) {
+            return UIXianTree_Type.Shengjie;
+        }
+        return UIXianTree_Type.Dengji;
+    }
+
+    private static bool IsPanel(UIXianTree_Type uiXianTree_Type)
+    {
+        return uiXianTree_Type == UIXianTree_Type.Dengji || uiXianTree_Type == UIXianTree_Type.Shengjie;
     }
 
     private void CheckRedTip() {
@@ -102,6 +150,8 @@
     public override void Hide() {
         curShowUIType = UIXianTree_Type.Null;
         wantOpenUI = UIXianTree_Type.Null;
+        // A request not applied yet is dropped too, or FixedUpdate could open a panel after closing.
+        bOpenUI = false;
         base.Hide();
     }
 
@@ -129,8 +179,8 @@
         CloseAllUI();
         switch (uiXianTree_Type)
         {
-            case UIXianTree_Type.Null:
-                break;
+            // Only the two real panels may be passed in, since both are closed by now; requests go
+            // through SettlePanel first.
             case UIXianTree_Type.Dengji:
                 m_uiGodTreeLevel.Show();
                 // The shared checkmark is moved onto the chosen toggle's local position.
@@ -149,12 +199,10 @@
     }
 
     void FixedUpdate() {
-        // The request flag is consumed once, and InitComponent runs first because this can happen
-        // before Show.
+        // This can happen before Show, so the request takes the same steps as in Show, which also
+        // consume the flag.
         if (bOpenUI) {
-            bOpenUI = false;
-            InitComponent();
-            ShowUIByType(wantOpenUI);
+            OpenRequestedPanel();
         }
         // After Play, this waits until the system reports it is no longer playing, then stops it
         // and clears the flag so PlayUpEffect can start it again.
@@ -166,8 +214,9 @@
     }
 
     static internal void SetGoWayInfo(GoWayInfo gwInfo) {
-        // SpecialType is cast directly: 1 gives Dengji, 2 gives Shengjie, and 0 gives Null, which
-        // Show turns into Dengji.
+        // SpecialType is cast directly: 1 gives Dengji and 2 gives Shengjie. 0 gives Null, and like
+        // any other value it names no panel, so SettlePanel chooses one when the request is
+        // applied.
         wantOpenUI = (UIXianTree_Type)(gwInfo.SpecialType);
         if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UITest)) {
             bOpenUI = true;
